Pressing a footer tab on the Discover screen only changes the colour of its label. Each button also has a pressed background image and a place to draw it, but that place stays empty, so a press is easy to miss. Touching a tab that is not selected should show its pressed background together with the highlighted label. Both should go away when the finger leaves the button, and a click that opens the tab should leave only the selected look. The tab that is already selected must keep its look when touched, and selecting tabs must work as before.

Each footer button is described by a ViewButtonInfo, which carries two separate background components. BackgroundActiveImageComponent marks the tab that is open. BackgroundSelectedImageComponent is paired with a SelectedBackgroundImage string and a SelectedTextColor, and the names make the intent clear: the three together are the look of a button under a finger. Only the colour is used that way today.

The cause is in the touch handling. On TouchEvent.Down and TouchEvent.Enter the switch calls SetTextColor with SelectedTextColor, and on TouchEvent.Leave it calls SetTextColor with NormalTextColor. Neither branch touches BackgroundSelectedImageComponent, which is constructed with a null image. SelectView, where it dresses the newly chosen button, sets an image only on BackgroundActiveImageComponent. So the component meant for the press stays blank during a touch.

Take the Building button while another tab is open. Under the present lines a Down gives the label SelectedTextColor and leaves the selected background at null, and a Leave puts NormalTextColor back. What I want is that Down also puts the image named by SelectedBackgroundImage into the background component, and that Leave sets it back to null along with the colour.

The smallest step would be to add a SetImage call next to each SetTextColor call in the switch. That is not enough, because of the click. When a press ends in a click, SelectView probably makes that tab the current one, and the Leave branch today does nothing for the current tab. If the Leave comes after the click, the pressed image would never be cleared, and it would stay on the button beside the active background. The colour does not have this problem, because SelectView overwrites it with ActiveTextColor.

So the press needs to be ended in two places, on Leave and on selection, and started in one. I put the pair of colour and image into one private method, SetButtonPressed, which takes the button and a bool. Then the two halves of the look cannot drift apart again, which is what has happened here: the colour half is wired up and the image half is not.

I also want each button to remember whether it is pressed, in an IsPressed field on ViewButtonInfo. Down and Enter share one branch, so a single touch may well deliver both, and without the field the same image would be set twice. With it, the second call finds the state already true and returns. The default of false fits a fresh button, whose background component starts with no image.

The field also makes the release safe to ask for at any time. On Leave I call SetButtonPressed with false and no longer compare the button with m_currentView. The selected tab never enters the pressed state, because Down and Enter still check viewButton.Id against m_currentView, and a tab that becomes selected has its press cleared on the way. Its IsPressed is therefore false at Leave, the method returns at once, and ActiveTextColor is not overwritten with NormalTextColor.

In SelectView the order matters. Releasing the press sets the label to NormalTextColor, so it has to happen before the label gets ActiveTextColor and the active background gets its image. Following Building through Down and Click: after Down the label has SelectedTextColor and the pressed image is shown; during selection the press is released, the label briefly holds NormalTextColor and then ActiveTextColor, and only the active background remains. A later Leave changes nothing. Both colour calls run back to back in one method, so I do not expect the middle value to be drawn.

Selection that does not come from a touch goes through the same path. Elsewhere in the program this dialog is started with Discover.ViewType.Building, so a tab can be chosen before anyone has touched the footer. In that case IsPressed is false, the release does nothing, and the button gets exactly the colour and active background it gets today. The signature of SelectView and the ViewType values are untouched, so such callers need no change.

I considered reusing BackgroundActiveImageComponent for the press and dropping the other component. That would mix two meanings in one image: a Leave would have to know whether to clear it or keep it, and the pressed and selected looks would be hard to tell apart. The class already keeps a component for each, and the one for the press is created with Image.Scaling.Fill while the active one uses Image.Scaling.None, which suggests that they were meant to look different.

Two things still have to be checked on a device. The file that SelectedBackgroundImage names must be among the packaged images, since nothing in the touch handling has ever asked for it. And setting an image in a component that was empty may cause a new layout pass; I expect the footer to keep its size with a filling image, but it is worth looking at. The comments that describe the background images and the touch branches also need to say what happens now.

A test should drive a button that is not selected through Down and Leave and expect the pressed image to appear and then be gone, with the label back at NormalTextColor. A second should use Down, Enter, Click and Leave, and expect no pressed image, ActiveTextColor on the label and the active background in place. A third should send Down and Leave to the selected tab and expect no change at all. ViewButtonInfo is private, so such tests would have to look at the components through the layout tree or at the rendered footer.

@@ -2,7 +2,9 @@
  * Builds a two-tab screen with a footer button bar. InitDialogBody creates one ViewButtonInfo per
  * ViewType value, places each button in its own footer column, and puts a content container and
  * the footer in the same main-grid cell. Touches on a button reach OnTouchEvent through the button
- * grid's Tag; a click calls SelectView, which recolours the old and new buttons, creates the tab's
+ * grid's Tag. While a button of an unselected tab is pressed, SetButtonPressed shows its pressed
+ * colour and background; leaving the button or selecting its tab takes them away again. A click
+ * calls SelectView, which recolours the old and new buttons, creates the tab's
  * fragment on first use and shows it in the container. m_viewButtons and m_currentView carry this
  * state between calls, and SelectView does nothing until InitDialogBody has filled m_viewButtons.
  * OnDestroy frees only the fragments that were created.
@@ -43,9 +45,19 @@
         private class ViewButtonInfo
         {
             public ViewType             Id;
+            /// <summary>
+            /// Lies behind the label and holds an image only while the button is pressed.
+            /// </summary>
             public Image                BackgroundSelectedImageComponent;
             public Image                BackgroundActiveImageComponent;
+            /// <summary>
+            /// Image shown in BackgroundSelectedImageComponent during a press.
+            /// </summary>
             public string               SelectedBackgroundImage;
+            /// <summary>
+            /// True while the pressed look is shown; never true for the selected tab's button.
+            /// </summary>
+            public bool                 IsPressed;
             public Label                TextLabelComponent;
             public Color                SelectedTextColor;
             public Color                NormalTextColor;
@@ -120,7 +132,8 @@
                 }
 
                 // Both background images start empty; SelectView later sets or clears the active
-                // one's image to mark the selected tab.
+                // one's image to mark the selected tab, and SetButtonPressed fills the selected
+                // one's image for as long as the button is pressed.
                 viewButton.BackgroundSelectedImageComponent         = new Image(null, Image.Scaling.Fill);
                 viewButton.BackgroundActiveImageComponent           = new Image(null, Image.Scaling.None);
                 viewButton.TextLabelComponent                       = new Label(viewButton.Text, Label.eTextPosition.BottomCenter, viewButton.NormalTextColor);
@@ -222,15 +235,51 @@
 
                 switch (touchEvent)
                 {
+                    // Down and Enter show the pressed look on an inactive button. The active
+                    // button keeps its colour and background.
                     case TouchEvent.Down:
-                    // Down and Enter highlight an inactive button; Leave resets it. The active
-                    // button keeps its colour.
-                    case TouchEvent.Enter: if (viewButton.Id != m_currentView) viewButton.TextLabelComponent.SetTextColor(viewButton.SelectedTextColor); break;
+                    case TouchEvent.Enter:
+                        if (viewButton.Id != m_currentView)
+                        {
+                            SetButtonPressed(viewButton, true);
+                        }
+                        break;
                     // Clicking the tab that is already selected reaches SelectView but returns at
                     // its first check.
-                    case TouchEvent.Click:   SelectView(viewButton.Id); break;
-                    case TouchEvent.Leave:    if (viewButton.Id != m_currentView) viewButton.TextLabelComponent.SetTextColor(viewButton.NormalTextColor); break;
+                    case TouchEvent.Click:
+                        SelectView(viewButton.Id);
+                        break;
+                    // The active button is never in the pressed state, so this leaves it alone.
+                    case TouchEvent.Leave:
+                        SetButtonPressed(viewButton, false);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches a footer button between its pressed and its normal look, label colour and
+        /// background image together. Does nothing if the button is already in that state.
+        /// </summary>
+        private void SetButtonPressed(ViewButtonInfo viewButton, bool pressed)
+        {
+            // One touch can report both Down and Enter; the image is set only once.
+            if (viewButton.IsPressed == pressed)
+            {
+                return;
+            }
+
+            viewButton.IsPressed = pressed;
+
+            if (pressed)
+            {
+                viewButton.TextLabelComponent.SetTextColor(viewButton.SelectedTextColor);
+                viewButton.BackgroundSelectedImageComponent.SetImage(viewButton.SelectedBackgroundImage);
+            }
+            else
+            {
+                viewButton.TextLabelComponent.SetTextColor(viewButton.NormalTextColor);
+                viewButton.BackgroundSelectedImageComponent.SetImage(null);
             }
         }
 
@@ -274,6 +323,10 @@
                 currentSelected.BackgroundActiveImageComponent.SetBackgroundColor(Color.Transparent);
             }
 
+            // A click selects the tab while its button is still pressed. The press ends here,
+            // before the active colour is set, because releasing it resets the label colour.
+            SetButtonPressed(viewSelected, false);
+
             // Update new button selection
             viewSelected.TextLabelComponent.SetTextColor(viewSelected.ActiveTextColor);
             viewSelected.BackgroundActiveImageComponent.SetImage("MainFooterButtonSelectedBackground.png");
